The pointer gestures in the session player repeat their mechanics instead of sharing them. Drag and move each carry their own copy of the loop that steps the pointer toward a target while running frames, and they differ only in step count, whether the device touch follows along, and whether a frame follows the last step. The tappable point is passed around as a key/value pair, so the code reads ".Key" and ".Value" where it means a screen point and a target. Tidy this so gestures read plainly, with every command's inputs, frames and output unchanged.

Five commands move a pointer: click, drag, touch, move, and release. Click and drag both start with TapPoint, which finds a raycast target of the object that nothing from another canvas covers. It returns a KeyValuePair<Vector2, GameObject>, so the callers write tap.Key and tap.Value, or start.Key and start.Value, when they mean "the screen point" and "the object under it". A key/value pair describes a dictionary entry. It does not describe a tap. Because of this, every call site needs a moment of translation, and the one place that builds the pair (the return inside TapPoint's loop) gives no hint about which half is which.

The second duplication is the gliding loop. Drag runs ten iterations. Each one lerps from the start point to the end point at i / 10f, sends EventSystem.PointerMove and runs Engine.Frame(FrameTime). Move runs five iterations. Each one lerps from fingerAt to the new point at i / 5f, calls Input.SetTouch, sends PointerMove, and runs a frame only while i < 5. These are the same idea with three knobs: the number of steps, whether the device touch follows the pointer, and whether the last step gets a frame. Today the knobs are hidden in two hand-written loops, and a reader has to compare them line by line to see that they agree on the interpolation.

For the pair, I want a small private struct, Tap, holding a point and a target. The struct also knows how to press and lift itself through EventSystem.PointerDown and PointerUp with both fields. TapPoint returns a Tap. Click calls tap.Down() and tap.Up(). Drag calls start.Down() and reads start.point for the glide. SetValue calls TapPoint only for its throw and ignores the result, so it needs no change at all.

I considered a tuple instead of a struct. I cannot be sure the language level in this build has value tuples. The struct costs a few lines, works everywhere, and gives the two halves real names. Putting Down and Up on the struct also removes the repeated "EventSystem.PointerDown(x.Key, x.Value)" shape from both gestures.

For the loop, I want one static helper, Glide(from, to, steps, touch, frameAfterLast). It lerps at (float)i / steps for i from 1 to steps. It calls Input.SetTouch only when touch is set, sends PointerMove, and runs a frame when i < steps or frameAfterLast. Drag calls it with ten steps, no touch, and a frame after the last step. Move calls it with five steps, touch on, and no frame after the last, because Execute steps once afterwards. The callers pass named arguments, so the two booleans are readable at the call site.

Another option is to make Glide always frame between steps and have Drag run its own extra frame after the call. That would leave the asymmetry split across two places again, and the reader would need to know why Drag adds one frame that Move does not. One flag says it directly, next to the step count.

The parameter could instead be a callback run per point, so Move supplies the SetTouch and Drag supplies nothing. That is more general than this file needs. There are exactly two variants, and a boolean states the difference more plainly than a lambda would.

Touch, release, fingerAt and the IsPressing check in Move stay as they are. They are the stateful side of the finger and are not duplicated anywhere. Move still reads fingerAt before the glide and writes p into it afterwards. Glide receives fingerAt by value, so the order of the read and the write is the same as now. Drag never touched fingerAt and still does not.

Exactness matters, because the test harness replays command lists and probably compares what the game shows frame by frame. The interpolation factor must not change. The old i / 10f divides an int by a float literal. The new (float)i / steps converts i to float and then converts the int steps to float for the division. Both are the same single-precision division of i by 10, so the points are identical, and the same holds for Move with 5.

The order of effects inside each iteration must not change either. In Move, SetTouch comes before PointerMove, and the frame comes after both. Glide keeps that order, so the game sees the device touch and the pointer at the same position when the frame runs. In Drag there is no SetTouch, and touch: false skips it.

As an example, take a drag from an object at (0, 0) to one at (100, 0). Today the pointer goes down at (0, 0), moves to 10, 20 and so on up to 100 with a frame after each move, and lifts at (100, 0). Execute then steps once more, so eleven frames run in total. With Glide the sequence is the same: Down on the start tap, ten moves each followed by a frame because frameAfterLast is true, PointerUp at the end, then Execute's Step.

Now take a move to (50, 0) with the finger at (0, 0). Today the points are 10, 20, 30, 40, 50, with four frames between them and none after 50. Then Execute steps, for five frames in all, and fingerAt becomes (50, 0). Glide with five steps and frameAfterLast false gives the same points, the same four inner frames, and the same SetTouch before each move.

The comments on Drag and Move describe counts and frame placement that still hold. They stay next to the calls that now state those counts. The Execute comment saying that drag and move run frames of their own remains true. TapPoint's summary speaks of "the point where a tap reaches the object", which the struct now carries together with its target, so it needs only a small wording adjustment. CommandError messages, the interactable warning in Click, and the covered-by logic are all unchanged.

A test should pin down the frame counts and positions of both gestures: eleven frames for a drag and five for a move including Execute's step. It should also check the final pointer position and that a move keeps the device touch in sync while a drag does not. The existing scene tests that drive clicks and drags through command lists should pass untouched, because the public surface, Session.Find and Execute, does not move.

@@ -254,11 +254,23 @@
         return root;
     }
 
-    /// <summary>
-    /// The point where a tap reaches the object: one of its raycast targets that nothing from
-    /// another canvas covers. Throws when the object cannot be tapped.
-    /// </summary>
-    static KeyValuePair<Vector2, GameObject> TapPoint(GameObject go)
+    /// <summary>Where a tap lands: the screen point and the raycast target found under it.</summary>
+    struct Tap
+    {
+        public readonly Vector2 point;
+        public readonly GameObject target;
+        public Tap(Vector2 point, GameObject target) { this.point = point; this.target = target; }
+        /// <summary>The pointer goes down at the point, on the target.</summary>
+        public void Down() { EventSystem.PointerDown(point, target); }
+        /// <summary>The pointer lifts at the point, on the target.</summary>
+        public void Up() { EventSystem.PointerUp(point, target); }
+    }
+
+    /// <summary>
+    /// The tap that reaches the object: its point on one of the object's raycast targets that
+    /// nothing from another canvas covers. Throws when the object cannot be tapped.
+    /// </summary>
+    static Tap TapPoint(GameObject go)
     {
         // Only enabled graphics that take raycasts, on the object or its children.
         List<Graphic> targets = go.GetComponentsInChildren<Graphic>().Where(g => g.raycastTarget && g.enabled).ToList();
@@ -275,7 +287,7 @@
             // hits[0] is taken as the topmost hit; it blocks only if it is outside the object and
             // on another root canvas, so siblings on the same canvas never count as covering.
             if (top.transform.IsChildOf(go.transform) || RootCanvas(top.transform) == RootCanvas(go.transform))
-                return new KeyValuePair<Vector2, GameObject>(p, g.gameObject);
+                return new Tap(p, g.gameObject);
             coveredBy = top.name;
         }
         throw new CommandError(coveredBy != null ? go.name + " is covered by " + coveredBy : go.name + " does not take taps");
@@ -283,28 +295,40 @@
 
     void Click(GameObject go)
     {
-        KeyValuePair<Vector2, GameObject> tap = TapPoint(go);
+        Tap tap = TapPoint(go);
         Selectable selectable = go.GetComponent<Selectable>();
         // Only a warning: the tap is still sent so the game sees it.
         if (selectable != null && !selectable.IsInteractable()) output.WriteLine(go.name + " is not interactable");
         // Down and up at the same point on the found target, within the same frame.
-        EventSystem.PointerDown(tap.Key, tap.Value);
-        EventSystem.PointerUp(tap.Key, tap.Value);
+        tap.Down();
+        tap.Up();
     }
 
     void Drag(GameObject from, GameObject to)
     {
-        KeyValuePair<Vector2, GameObject> start = TapPoint(from);
+        Tap start = TapPoint(from);
         Vector2 end = ScreenPoint(to);
-        EventSystem.PointerDown(start.Key, start.Value);
+        start.Down();
         // Ten moves, each followed by a frame; from (0,0) to (100,0) the pointer passes 10, 20 and
         // so on up to 100, then lifts at the end point.
-        for (int i = 1; i <= 10; i++)
-        {
-            EventSystem.PointerMove(Vector2.Lerp(start.Key, end, i / 10f));
-            Engine.Frame(FrameTime);
-        }
+        Glide(start.point, end, 10, touch: false, frameAfterLast: true);
         EventSystem.PointerUp(end);
+    }
+
+    /// <summary>
+    /// Moves the pointer from one screen point to another in equal steps, the last landing on the
+    /// end point. A frame follows every step but the last, and the last too when frameAfterLast
+    /// is set; with touch, the device touch is set to each point before the pointer moves there.
+    /// </summary>
+    static void Glide(Vector2 from, Vector2 to, int steps, bool touch, bool frameAfterLast)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 at = Vector2.Lerp(from, to, (float)i / steps);
+            if (touch) Input.SetTouch(at);
+            EventSystem.PointerMove(at);
+            if (i < steps || frameAfterLast) Engine.Frame(FrameTime);
+        }
     }
 
     void Touch(Vector2 p)
@@ -318,16 +342,9 @@
     {
         // Needs a pointer already pressed, as Touch does.
         if (!EventSystem.IsPressing) throw new CommandError("no finger is down (touch first)");
-        Vector2 from = fingerAt;
         // Five steps with frames between them but not after the last, since Execute steps once
         // afterwards.
-        for (int i = 1; i <= 5; i++)
-        {
-            Vector2 at = Vector2.Lerp(from, p, i / 5f);
-            Input.SetTouch(at);
-            EventSystem.PointerMove(at);
-            if (i < 5) Engine.Frame(FrameTime);
-        }
+        Glide(fingerAt, p, 5, touch: true, frameAfterLast: false);
         fingerAt = p;
     }
 
